The credentials properties control prepares its security page for every credentials set, including private ones and those of the file mode store, which never get a security tab. The page is built, bound to the credential and its folder and filled with assignments that nobody sees, and a security tab that is not shown is never disposed with the control. Do this work only when the security tab is actually to be shown, also when credentials turn public after they were assigned. Read-only state and assignments must arrive as before, and the hidden tab must be released with the control.

The control has two pages but only one of them always applies. CustomizePublicPrivate shows the security tab when the stored params are not private and GetXmlConfiguration.FileMode is false. In every other case it removes the tab. So the rule about who has security settings already sits in one place, and the trouble is that the rest of the class does not follow it.

InitializeComponent creates the ItemSecurity page up front and puts it on tabPageSecurity. The CredentialsParams setter then calls InitItem with the credential's Id and ParentId, hands over SecurityParams, and only after that calls CustomizePublicPrivate. The decision comes last, when all the work it should govern is already done.

Take a private set in the database store, Private true and FileMode false. Under the present lines the page exists, InitItem runs, GroupAssignments is filled, and then showSecurity comes out false and the tab is removed. A public set in file mode, Private false and FileMode true, goes the same way. InitItem probably looks up groups or inherited rights for the item and its folder, which is wasted in the first case and odd in the second, where the store has no security settings at all.

There is a second loose end in the same place. A control disposes its children, but a TabPage that has never been added to the TabControl, or has been taken out of it, is nobody's child. For a private set, tabPageSecurity and the page on it are therefore left behind when the control is disposed. Building the page late removes most of that, but a page that was shown once and then hidden would still be left, so I want the control to dispose the tab itself when it is not in the TabControl.

The obvious small fix is to wrap the two security calls in the setter in a test of Private and FileMode. That is not enough. The credentials dialog calls CustomizePublicPrivate on its own once it has read the params back, because the user can switch between private and public there. With a plain test in the setter, a set assigned as private and then made public would get a tab with an unbound, empty page. The load has to be postponed, not skipped.

So the setter only remembers the assigned params in m_PendingSecuritySource, and CustomizePublicPrivate does the rest when showSecurity is true. PrepareSecurityPage creates the page if it is missing and loads it if something is pending, before the tab is added. Both routes to a visible tab, the assignment and the dialog's own call, pass through that method, so neither needs to know about the other.

Following the private set through the new lines: the setter stores it as pending, showSecurity is false, the tab is removed if present, and m_PageSecurity is still null. If the user then makes it public, CustomizePublicPrivate finds showSecurity true, creates the page, calls InitItem with the Id and ParentId of the assigned params, fills GroupAssignments from their SecurityParams, clears the pending reference and adds the tab. The user sees the assignments the set came with.

For a public set in the database store the sequence stays what it is now. The setter marks it pending and CustomizePublicPrivate loads it straight away, binding first and assignments second, before the tab appears. If the tab is already up from the previous set, the page is loaded again in place and the Contains check keeps the tab from being added twice.

Clearing the pending reference matters as much as setting it. Suppose someone changes the assignments of a public set, makes it private and then public again. Nothing is pending by then, so the page keeps those changes and is not refilled from the original params. Today the page also survives that round trip, since only the setter fills it. I clear the reference after the load, so a load that throws is tried again the next time the tab is due.

CustomizePublicPrivate can also be called before any params have been assigned. With nothing pending, the page still has to exist if the tab is shown, because reading the params takes the group assignments from it whenever the tab is there. That is why creating and loading are two separate conditions: an unassigned control gets an unbound page, as it does today.

The ReadOnly setter writes to the security page directly, which no longer works while that page may be null. I keep the last value in a nullable m_SecurityReadOnly and apply it when the page is created. It is nullable because a caller that never sets ReadOnly should get whatever default ItemSecurity has, and a plain bool would force false on it. The general page gets its value exactly as before.

One ordering difference remains. A caller that assigns a private set, sets ReadOnly and later makes the set public now has the page made read-only before it is bound, where today it is bound first. Anyone who sets ReadOnly before assigning already gets that order, so it is probably harmless, but it still has to be checked that InitItem leaves the read-only state alone.

The pending reference is the assigned object itself, not a copy of its fields. If a caller altered the Id or SecurityParams of that object between the assignment and the first showing of the tab, the page would load the newer values. I accept that, because those are the values that then describe the credential, and copying would mean a second holder for data that CredentialsParams already carries. The comment at the top of the file claims that assigning fills both pages, so it has to change along with this.

Tests should pin down four things: after a private set is assigned, no ItemSecurity has been created; after the same set is made public and CustomizePublicPrivate is called, the tab is there and the params read back carry the original assignments; ReadOnly set while the page is missing reaches it once it is created; and disposing the control with the tab hidden disposes tabPageSecurity. A file mode case, with a public set and no security page created, belongs beside the first one.

@@ -1,8 +1,10 @@
 /*
  * Shows one credentials set under a bold title with an icon, on a credentials tab and, for public
- * credentials outside file mode, a security tab. Assigning CredentialsParams fills both pages and
- * then decides whether the security tab is shown. Reading it takes the credentials page's params
- * and adds the group assignments only while that tab is shown.
+ * credentials outside file mode, a security tab. Assigning CredentialsParams fills the credentials
+ * page and then decides whether the security tab is shown. The security page is created and loaded
+ * only when that tab is to be shown, which can be some time after the assignment. Reading
+ * CredentialsParams takes the credentials page's params and adds the group assignments only while
+ * the security tab is shown.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +29,20 @@
         private TabPage tabPageCredentials;
         private TabPage tabPageSecurity;
         public General m_pageGeneralCredentials;
+        /// <summary>
+        /// The content of the security tab, null until that tab is to be shown for the first time.
+        /// </summary>
         private ItemSecurity m_PageSecurity;
+        /// <summary>
+        /// The params last assigned, as long as the security page has not been loaded from them;
+        /// null once it has.
+        /// </summary>
+        private CredentialsParams m_PendingSecuritySource;
+        /// <summary>
+        /// The read-only state last set, kept for a security page created later; null while none
+        /// has been set.
+        /// </summary>
+        private bool? m_SecurityReadOnly;
         /// <summary>
         /// Holds the params last assigned or read, so IsPrivate reflects the credentials page only
         /// after the getter has run.
@@ -37,6 +52,17 @@
         public CredentialsPropertiesControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The tab control disposes only the tabs it contains, so a security tab that is not shown
+        /// has to be disposed here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && !tabControl.TabPages.Contains(tabPageSecurity))
+                tabPageSecurity.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -53,11 +79,10 @@
             panelTitle.Controls.Add(this.lblTitle);
             panelTitle.Controls.Add(this.pbTitleIcon);
             this.m_pageGeneralCredentials = new General { Dock = DockStyle.Fill };
-            this.m_PageSecurity = new ItemSecurity { Dock = DockStyle.Fill };
             this.tabPageCredentials = new TabPage(Resources.CredentialsProperties_TabPageCredentials);
             this.tabPageCredentials.Controls.Add(this.m_pageGeneralCredentials);
+            // The security tab stays empty until CreateSecurityPage puts its page on it.
             this.tabPageSecurity = new TabPage(Resources.ConnectionProperties_Security_Text);
-            this.tabPageSecurity.Controls.Add(this.m_PageSecurity);
             this.tabControl = new TabControl { Dock = DockStyle.Fill };
             this.tabControl.TabPages.Add(this.tabPageCredentials);
             this.Controls.Add(this.tabControl);
@@ -87,7 +112,9 @@
             set
             {
                 m_pageGeneralCredentials.ReadOnly = value;
-                m_PageSecurity.ReadOnly = value;
+                m_SecurityReadOnly = value;
+                if (m_PageSecurity != null)
+                    m_PageSecurity.ReadOnly = value;
             }
         }
 
@@ -106,10 +133,46 @@
             // Private is read from the stored params, so the setter must store them before calling
             // this. The Contains check keeps the security tab from being added twice.
             bool showSecurity = !m_CredentialsParams.Private && !GetXmlConfiguration.FileMode;
-            if (showSecurity && !tabControl.TabPages.Contains(tabPageSecurity))
+            if (!showSecurity)
+            {
+                tabControl.TabPages.Remove(tabPageSecurity);
+                return;
+            }
+            PrepareSecurityPage();
+            if (!tabControl.TabPages.Contains(tabPageSecurity))
                 tabControl.TabPages.Add(tabPageSecurity);
-            else if (!showSecurity)
-                tabControl.TabPages.Remove(tabPageSecurity);
+        }
+
+        /// <summary>
+        /// Makes sure the security page exists and shows the params last assigned. A page already
+        /// loaded from them is left alone, so changes made on it survive hiding the tab.
+        /// </summary>
+        private void PrepareSecurityPage()
+        {
+            if (m_PageSecurity == null)
+                CreateSecurityPage();
+            if (m_PendingSecuritySource != null)
+                LoadSecurityPage();
+        }
+
+        private void CreateSecurityPage()
+        {
+            m_PageSecurity = new ItemSecurity { Dock = DockStyle.Fill };
+            if (m_SecurityReadOnly.HasValue)
+                m_PageSecurity.ReadOnly = m_SecurityReadOnly.Value;
+            tabPageSecurity.Controls.Add(m_PageSecurity);
+        }
+
+        /// <summary>
+        /// Binds the security page to the pending credential and its parent folder, and only then
+        /// loads the assignments.
+        /// </summary>
+        private void LoadSecurityPage()
+        {
+            CredentialsParams source = m_PendingSecuritySource;
+            m_PageSecurity.InitItem(source.Id, ObjectTypes.vRDCredential, source.ParentId, ObjectTypes.VRDCredFolder);
+            m_PageSecurity.GroupAssignments = source.SecurityParams;
+            m_PendingSecuritySource = null;
         }
 
         public CredentialsParams CredentialsParams
@@ -127,10 +190,10 @@
             {
                 m_CredentialsParams = value;
                 m_pageGeneralCredentials.CredentialsParams = value;
-                // The security page is bound to this credential and its parent folder before its
-                // assignments are loaded. The tab visibility is decided last, from the new params.
-                m_PageSecurity.InitItem(value.Id, ObjectTypes.vRDCredential, value.ParentId, ObjectTypes.VRDCredFolder);
-                m_PageSecurity.GroupAssignments = value.SecurityParams;
+                // The security page is not loaded here. CustomizePublicPrivate loads it from the
+                // pending params, now or later, when the tab is to be shown. The tab visibility is
+                // decided last, from the new params.
+                m_PendingSecuritySource = value;
                 CustomizePublicPrivate();
             }
         }
